Every time a playlist category is shown, its list gets a brand-new item template, even though items come in only two layouts: one for author categories and one for everything else. When a component is given another category, that template is also swapped while the previous playlists are still bound, so the list can rebuild items that are about to be thrown away. Category rows sit on the home page, so this work should go. Showing or switching a category should cost one build of its items, with the same look, sizes and playlists as today, including when the same category is assigned again.

The Category setter stores the value, fills the title and then constructs a DataTemplate around a lambda. That lambda creates a SimplePlaylistControl with a width of 100 and a right padding of 15, and it works out ExpandedAndContentCentered by comparing category.Type with CategoryType.Author. The only thing that varies between items is that one boolean, so there are exactly two distinct templates, yet each assignment makes another one.

The allocation itself is small. What matters more is what a new template means to the list. A bindable property reacts when its value changes, and a freshly constructed DataTemplate is never the same reference as the last one, so each assignment counts as a template change even when the layout is identical. At that moment the list still has the previous category's playlists, because the new ones are bound only at the end of the setter. The list can therefore start rebuilding old items with the new template, and then discard them when the new source arrives. How much of that is realised probably differs by platform renderer, but none of it is useful.

I want two shared templates, one per layout, held in static readonly fields and produced by a small static factory that takes the boolean. The setter then only picks between them. An instance-level cache would be the smaller step, but it would not help the usual case: the home page and the recommended view each create a new component per category, so every instance would still build its own template. Sharing across instances covers both fresh components and reassigned ones.

Sharing is safe because the factory's lambda captures only the boolean. The present lambda reads the category field, so it captures the component and its result depends on whichever category that component holds when an item is built. That could not be shared as it stands. Passing the flag in removes the dependency, and a template that outlives a component no longer has any reference to it. Each item is still a new SimplePlaylistControl, so no views are shared between lists.

Shared templates alone would introduce a subtle difference. Suppose a component is assigned the same category twice and its playlist collection was changed in place in between. Today the second assignment supplies a new template, which makes the list refresh even though the source reference is the same. With a shared template, both the template and the source would be unchanged references, and the list might show stale items. So I clear ItemsSource before choosing the template. The later binding is then always a real change from null, and the refresh is kept.

Clearing first also solves the ordering problem. The template and height are now settled while the list is empty, so switching from an author category to another type does not lay out the old playlists in the new shape. On a newly created component the source is most likely still null, so the extra assignment does nothing there. I clear unconditionally, not only when the layout differs, because the same-category case needs it just as much.

Take an author category first. Today a new template is built, the flag evaluates to false for each item, and the height is 140. Afterwards AuthorItemTemplate is chosen, its items are created with false, and the height is still 140. If a non-author category is then assigned to the same component, today another template arrives while the author playlists are bound, with the flag now true and the height 200. Afterwards the author playlists are unbound first, StandardItemTemplate is set, the height becomes 200, and only the new playlists are built.

One timing detail shifts. The flag is now decided when the category is assigned, not each time an item is created. It would matter only if a category's Type changed while it was displayed, and the height is already fixed at assignment, so such a list would be inconsistent today as well. A null category still fails at category.Name, before the list is touched. The header comment needs to mention the sharing and the unbinding, and the comment about the lambda reading the field has to go because it would no longer be true.

A test should check that two components with author categories hold the same ItemTemplate reference, that a non-author one holds the other, and that content created from each has the expected flag, width and padding. It should also switch one component between the two kinds and check height, template and source afterwards, and record the source at the moment the template changes to confirm it is null. Assigning the same category twice should raise a source change the second time, which pins down the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one playlist category as a title above a list of playlists, and reports swipes on that
  * list to analytics. Assigning Category fills the title, picks the item template and list height
- * from the category type, and then binds the playlists.
+ * from the category type, and then binds the playlists. The item templates are shared by all
+ * instances, and the previous playlists are unbound before the template is chosen.
  */
 using System;
 using QuoteTest.Components.Utilities;
@@ -18,6 +19,13 @@
     {
         public static string YouMayAlsoLikeIcon = "\xf6e7";
         public static string RecommendedForYouIcon = "\xf4ce";
+
+        // One template per item layout, shared by every category list. They hold no reference to
+        // a component, so they can safely outlive the lists that use them.
+        private static readonly DataTemplate AuthorItemTemplate =
+            CreateItemTemplate(expandedAndContentCentered: false);
+        private static readonly DataTemplate StandardItemTemplate =
+            CreateItemTemplate(expandedAndContentCentered: true);
 
         /// <summary>
         /// The Category setter uses the XAML-named Title and playlistList, which are only assigned
@@ -37,17 +45,15 @@
                 category = value;
                 Title.Text = category.Name;
 
-                // The lambda reads the category field each time it builds an item, and Author
-                // categories get non-expanded, non-centered items.
-                playlistList.ItemTemplate = new DataTemplate(() =>
-                {
-                    return new SimplePlaylistControl
-                    {
-                        ExpandedAndContentCentered = category.Type != CategoryType.Author,
-                        WidthRequest = 100,
-                        Padding = new Thickness(0,0,15,0)
-                    };
-                });
+                // The previous playlists are unbound first, so that a new template or height does
+                // not rebuild items that are about to be replaced. It also makes the list refresh
+                // when the same playlists are assigned again.
+                playlistList.ItemsSource = null;
+
+                // Author categories get non-expanded, non-centered items.
+                playlistList.ItemTemplate = category.Type == CategoryType.Author
+                    ? AuthorItemTemplate
+                    : StandardItemTemplate;
                 
                 // Author rows are 140 high and every other type is 200.
                 playlistList.HeightRequest = category.Type == CategoryType.Author ? 140 : 200;
@@ -55,6 +61,23 @@
                 // set above.
                 playlistList.ItemsSource = category.Playlists;
             }
+        }
+
+        /// <summary>
+        /// Builds the template for one item layout. The flag is fixed when the template is created,
+        /// so building an item does not read any category.
+        /// </summary>
+        private static DataTemplate CreateItemTemplate(bool expandedAndContentCentered)
+        {
+            return new DataTemplate(() =>
+            {
+                return new SimplePlaylistControl
+                {
+                    ExpandedAndContentCentered = expandedAndContentCentered,
+                    WidthRequest = 100,
+                    Padding = new Thickness(0,0,15,0)
+                };
+            });
         }
 
         void OnListSwiped(System.Object sender, SwipedEventArgs e)
